A parsed FTP entry keeps its Unix permissions as nine separate flags. They can only be read or set one cell at a time. Code that wants to show "rwxr-x---", compare against an octal mode such as 755, or copy permissions from a listing fragment has to write the same nested loops and bit arithmetic itself, and gets the ordering wrong easily.

The entry should offer its permissions as a whole, both as Unix mode bits and as the usual nine-character symbolic string. Callers should be able to read and set either form, and a leading type letter should be accepted.

The class stores permissions in `_permissions`, a `bool[3,3]` indexed as [access, permission]. Access runs `USER_ACCESS`, `GROUP_ACCESS`, `WORLD_ACCESS` (0 to 2) and permission runs `READ_PERMISSION`, `WRITE_PERMISSION`, `EXECUTE_PERMISSION` (0 to 2). The only way in or out is `SetPermission(access, permission, value)` and `HasPermission(access, permission)`, one cell per call. The Unix listing parser works this way too: it sets write and execute per access level from the characters it reads. That suits a parser walking a string, but nobody else ever thinks of a file's permissions as nine unrelated booleans.

Everyone who consumes an `FtpFileInfo` therefore rebuilds the same two views. One is the symbolic string a user expects to see. The other is the numeric mode needed to compare with a local file or to send back as a chmod value. Both depend on a fixed ordering of the two indexes, and that ordering is only written down in the region comments. Getting user/world or read/execute backwards is easy and silent. `ToString` does not help, because it returns the raw listing, and that is null when no listing was set. Its comment says so.

I want two whole-value views on top of the existing array. The first is an integer `Mode` property holding the nine classic mode bits. The second is a pair of methods: `GetPermissionString`, which yields "rwxr-x---", and `SetPermissions`, which takes that form back in. Users must call them by name, so the names matter. The plural in `SetPermissions` sets it apart from the existing per-cell `SetPermission`, and the new name adds no overload to confuse the old one.

I keep the `bool[,]` as the only storage. A tempting alternative is a new `int` field holding the mode and deriving the flags from it. But the class is `[Serializable]`, so its instance fields are the stored format, and the parsers already fill the array directly through `SetPermission`. A second field would either drift out of sync or change what serialized data looks like. Computing `Mode` on every get and writing the array on every set costs nine iterations and keeps one source of truth. The symbol table I need is a `private static readonly char[]`, which serialization ignores.

The mapping from a cell to a bit comes from the ordering the file already uses. User read is the highest of the nine bits and world execute is the lowest. So the bit for [access, permission] is `1 << (8 - 3 * access - permission)`. [0,0] gives 1 << 8 = 256 (octal 400). [1,2] gives 1 << 3 = 8 (octal 010). [2,2] gives 1 << 0 = 1. A small private static `ModeBit` helper holds this formula so the getter and the setter cannot disagree. I also extend the Permissions region comment to state it, since that comment is where the index meaning is documented.

Take an entry whose user has read, write and execute, whose group has read and execute, and whose world has nothing. Today the only answer a caller gets is from nine `HasPermission` calls. With the new code, `Mode` returns 256 + 128 + 64 + 32 + 8 = 488, which is octal 750, and `GetPermissionString()` returns "rwxr-x---". Going the other way, setting `Mode = 493` (octal 755) clears and rewrites every cell, and `GetPermissionString()` then gives "rwxr-xr-x".

The setter reads only the lowest nine bits, because there is nowhere to keep setuid, setgid or sticky. Assigning 2541 (octal 4755) therefore leaves the same flags as 493, and reading `Mode` back gives 493, not 2541. I say this in the doc comment rather than throw. A mode fetched from a server often carries those high bits, and rejecting it would make the property useless for its most common input. A negative value such as -1 has all low bits set and so grants everything. That follows from the mask and needs no special case.

`SetPermissions` has to cope with how permission strings actually look in listings. The bare nine-character form "rwxr-x---" is the obvious one. Callers will just as often hold the ten-character field straight out of a listing, "drwxr-x---". So a length of 10 means the first character is a type letter and is skipped. I deliberately do not let that letter change `Type`. The listing parsers decide the type from the whole line, including the link arrow, and a permissions setter that quietly flipped a file into a directory would surprise callers. Any other length throws `ArgumentException`, and null throws `ArgumentNullException`. Silently guessing an offset for an eleven-character string with an ACL marker would risk shifting every permission by one.

Within the nine positions I stay lenient, because listings are. A '-' clears the permission. Lowercase 's' and 't' mean "special bit plus execute", so they must grant execute. Uppercase 'S' and 'T' mean the special bit without execute, so they must clear it. The rule is therefore that '-', 'S' and 'T' clear, and any other character sets. `SetPermissions("drwsr-Sr-T")` skips 'd' and gives user rwx, group r-- and world r--. `Mode` then reads 256 + 128 + 64 + 32 + 4 = 484, octal 744. The rule is per character, not per position, so an odd 'S' in a read slot would clear read. I accept that over validating each position against the expected letter, which would reject real server output for no gain.

`GetPermissionString` writes only 'r', 'w', 'x' and '-'. Since nothing about special bits is stored, it cannot emit 's' or 't', and the doc comment says only that a missing permission shows as '-'. The output is always exactly nine characters, so feeding it back into `SetPermissions` round-trips. I build it with a `StringBuilder` sized to 9, which needs `System.Text` added to the imports next to the existing `System.Text.RegularExpressions`.

Nothing existing changes behaviour. `SetPermission` and `HasPermission` keep their signatures and their documented `IndexOutOfRangeException` for bad indexes. The constructor still allocates a fresh all-false array, so a new entry reports `Mode` 0 and "---------". The constructor comment says entries stay false until a parser sets them, which is no longer the whole story, so I reword it to name the new setters and the default in both forms. The parsers keep filling cells one by one and now get the aggregate views for free.

The new methods are virtual in spirit with the rest of the class: the methods are `virtual` like the neighbouring accessors. `Mode` is a plain property, matching `Type`, `Length` and `Timestamp`. I place `Mode` beside `Timestamp` with the other properties, and the string methods right after `HasPermission`, so the per-cell and whole-value APIs sit together.

A test should pin down several things. The default entry gives 0 and "---------". `Mode = 493` yields "rwxr-xr-x" and reads back 493. `Mode = 2541` reads back 493. Per-cell `SetPermission` calls are reflected in `Mode`, for example world execute alone gives 1 and user read alone gives 256. `SetPermissions("drwsr-Sr-T")` gives 484 and leaves `Type` untouched. Lengths 8 and 11 throw `ArgumentException`, and null throws `ArgumentNullException`. Finally, `GetPermissionString` output always round-trips through `SetPermissions` to the same `Mode`.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SolbeTo.FTP
@@ -44,10 +45,18 @@
 		#region Permissions
 		/// <summary>
 		/// Second index of _permissions. Both indexes run 0 to 2 to fit the 3x3 array.
+		/// In Mode the pair [access, permission] is the bit 1 &lt;&lt; (8 - 3 * access - permission),
+		/// so user read is octal 400 and world execute is octal 001.
 		/// </summary>
 		public const int READ_PERMISSION    = 0;
 		public const int WRITE_PERMISSION   = 1;
 		public const int EXECUTE_PERMISSION = 2;
+
+		/// <summary>
+		/// Letters used for read, write and execute in a symbolic permission string,
+		/// indexed by permission.
+		/// </summary>
+		private static readonly char[] PERMISSION_SYMBOLS = { 'r', 'w', 'x' };
 		#endregion
 
 		#region Other Constants
@@ -76,7 +85,8 @@
 		/// </summary>
 		public FtpFileInfo() 
 		{
-			// Indexed [access, permission]. All entries are false until a parser sets them.
+			// Indexed [access, permission]. All entries are false (Mode 0, "---------") until a
+			// parser, SetPermission, SetPermissions or Mode sets them.
 			this._permissions = new bool[3, 3];
 
 			this._rawListing = null;
@@ -185,6 +195,40 @@
 			get { return this._date; }
 			set { this._date = value; }
 		}
+
+		/// <summary>
+		/// The permissions as Unix mode bits, 0 to 511 (octal 000 to 777), user read highest.
+		/// Only the lowest nine bits are read when set; setuid, setgid and sticky bits are
+		/// not held and are dropped.
+		/// </summary>
+		public int Mode
+		{
+			get
+			{
+				int mode = 0;
+				for (int access = USER_ACCESS; access <= WORLD_ACCESS; access++)
+				{
+					for (int permission = READ_PERMISSION; permission <= EXECUTE_PERMISSION; permission++)
+					{
+						if (this._permissions[access, permission])
+						{
+							mode |= ModeBit(access, permission);
+						}
+					}
+				}
+				return mode;
+			}
+			set
+			{
+				for (int access = USER_ACCESS; access <= WORLD_ACCESS; access++)
+				{
+					for (int permission = READ_PERMISSION; permission <= EXECUTE_PERMISSION; permission++)
+					{
+						this._permissions[access, permission] = (value & ModeBit(access, permission)) != 0;
+					}
+				}
+			}
+		}
         
 		/// <summary>
 		/// Indexes outside 0 to 2 throw IndexOutOfRangeException.
@@ -197,6 +241,58 @@
 		public virtual bool HasPermission(int access, int permission) 
 		{
 			return this._permissions[access,permission];
+		}
+
+		/// <summary>
+		/// Gives the nine permissions in the symbolic form used by Unix listings, user first,
+		/// for example "rwxr-x---". A missing permission shows as '-'.
+		/// </summary>
+		public virtual string GetPermissionString()
+		{
+			StringBuilder symbolic = new StringBuilder(9);
+			for (int access = USER_ACCESS; access <= WORLD_ACCESS; access++)
+			{
+				for (int permission = READ_PERMISSION; permission <= EXECUTE_PERMISSION; permission++)
+				{
+					symbolic.Append(this._permissions[access, permission] ? PERMISSION_SYMBOLS[permission] : '-');
+				}
+			}
+			return symbolic.ToString();
+		}
+
+		/// <summary>
+		/// Sets all nine permissions from a symbolic string such as "rwxr-x---". A string of ten
+		/// characters is taken to start with a type character, as in "drwxr-x---"; that character
+		/// is skipped and does not change Type. At each position '-', 'S' and 'T' clear the
+		/// permission and any other character sets it, so 's' and 't' count as execute.
+		/// </summary>
+		public virtual void SetPermissions(string symbolic)
+		{
+			if (symbolic == null)
+			{
+				throw new ArgumentNullException("symbolic");
+			}
+			int offset = symbolic.Length - 9;
+			if (offset != 0 && offset != 1)
+			{
+				throw new ArgumentException("A permission string must have 9 or 10 characters.", "symbolic");
+			}
+			for (int access = USER_ACCESS; access <= WORLD_ACCESS; access++)
+			{
+				for (int permission = READ_PERMISSION; permission <= EXECUTE_PERMISSION; permission++)
+				{
+					char c = symbolic[offset + (3 * access) + permission];
+					this._permissions[access, permission] = c != '-' && c != 'S' && c != 'T';
+				}
+			}
+		}
+
+		/// <summary>
+		/// The mode bit that stands for one [access, permission] pair.
+		/// </summary>
+		private static int ModeBit(int access, int permission)
+		{
+			return 1 << (8 - (3 * access) - permission);
 		}
 
 		/// <summary>
